When the links box is listing the floors of an area, any refresh of the box, such as after an alarm change, replaces those floors with the area itself. The user loses the list they were choosing from. A refreshed box should keep listing the floors whenever a click on the item would show them, and should list links as it does today in every other case.

When the box already exists, UpdateLinkBox works out its entries afresh. It takes GetLinks and turns to GetFloors only if that result is empty. The comment beside it admits the consequence: floors are listed only when there are no links and the item's entity is not an area. But areas are the entities that have floors, so this fallback is probably never useful. GetLinks appears to count the item's own area as an entry, so for an area the result is never empty and the floors are never reached.

Take an item on area C, with no link URIs, no map of its own and floors F1 and F2. A click presumably opens the box on the two floors. On the next refresh GetLinks gives [C], Any() is true, and the box is refilled with C alone. With the new choice, one link is not more than one, C has no map, and GetFloors supplies F1 and F2, so the box keeps both, in whatever order GetFloors returns them. If the item also links to A and B, GetLinks gives three entries and the box lists those three, both now and afterwards.

The root cause is that the refresh asks whether there are any links, when the useful question is whether there are several. I want the refresh to follow the rule a click follows: several links win, and otherwise floors are used if the entity has no map of its own. Simply trying GetFloors first would be shorter, but it would push real links out of the box for an area that has both. Remembering which kind of list was last shown would also work, yet that state could go stale when the links or the entity change. Deriving the answer from current data avoids this, so I put the rule in one small private method, GetLinkBoxEntities, and let UpdateLinkBox call it.

The map check matters. If area C does have its own map, a lone entry stays [C] as it is today, because a click would not offer the floors there. If the entity cannot be resolved, or GetFloors finds nothing, the links come back unchanged, including an empty list. The extra entity lookups and the floor lookup happen only when a box exists and there is at most one link, so the cost on frequent alarm changes should be modest. I still have to check that the click handler applies exactly this map condition.

A test should build the box for an area without a map but with two floors, trigger a refresh, and expect the two floors and not the area. Companion cases should pin an area that has its own map, an area with further links, and a non-area item with one link, all of which keep their links.

@@ -447,10 +447,7 @@
 
             if (m_popupContent is LinksBox box)
             {
-                var entities = GetLinks();
-                // Floors are listed only when there are no links and the item's entity is not an
-                // area.
-                entities = entities.Any() ? entities : GetFloors();
+                var entities = GetLinkBoxEntities();
 
                 if (CanDisplayAlarmsLinks())
                 {
@@ -468,6 +465,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the entities a refreshed links box lists, chosen by the same rule as a click on the item.
+    /// </summary>
+    private IReadOnlyCollection<Guid> GetLinkBoxEntities()
+    {
+        var links = GetLinks();
+
+        // Several links are always listed themselves.
+        if (links.Count > 1)
+        {
+            return links;
+        }
+
+        // A lone entry can be the item's own area, whose floors take its place as long as the
+        // entity has no map of its own.
+        var entity = Proxy.EntityManager.GetEntity<IBOSupportMaps>(EntityId);
+        if (entity == null || Proxy.EntityManager.GetEntity<IBOMap>(entity.Map) != null)
+        {
+            return links;
+        }
+
+        var floors = GetFloors();
+        return floors.Count > 0 ? floors : links;
     }
 
     private void SubscribeMapMonitoring()
